Dates before the scenario's starting year come out wrong: a turn just before Spring 1800 reads as Spring 1800 instead of Winter 1799. Turn-to-date conversion should give the correct year and season for earlier turns too, while later dates stay as they are.

Both conversions add the index of seasonBegin to the turn and then split the sum by four, turn2Year with a division and turn2Season with a remainder. That works while the sum is zero or more. Below zero, C# division truncates toward zero and the remainder takes the sign of the dividend, so neither result describes a calendar position any more. In turn2Season a negative remainder matches none of the four cases and falls into default, which answers Spring.

Take beginYear 1800 and a start index of 0. Turn -1 gives a sum of -1: today the year is 1800 + 0 = 1800 and the season is Spring, the same date as turn 0. With rounding down, the year is 1799 and the remainder becomes 3, which is Winter. Turn -5 today gives 1799 and Spring; it should give 1798 and Winter. Turn -4 is already right at 1799 and Spring, because its remainder is 0, so I must not subtract a year there. That is why the year correction depends on the remainder being negative and not on the sum being negative.

I could clamp negative turns to 0, but that would keep several different turns on one date. Handling the negative values inside the switch would repair the season only and leave the year disagreeing with it. Correcting both results in the same way keeps them in step, and for sums of zero or more neither correction fires. The default branch has to stay so that every path returns a value, but its comment about negative remainders stops being true and needs rewording.

A start index above 0 deserves a check as well: with index 2, turn -1 sums to 1 and is still Summer 1800, while turn -3 sums to -1 and must become Winter 1799. Tests should pin down turns -1, -4 and -5 with a Spring start, turn -3 with an Autumn start, and a few positive turns across a year boundary. A round trip through yearSeason2Turn is probably worth adding too, since it looks like the natural source of negative turns.

@@ -178,12 +178,19 @@
 	/// <summary>
 	/// Counts whole years from beginYear after offsetting the turn by seasonBegin's index. Example
 	/// with begin index 2: turns 0 and 1 give 1800 + 2/4 and 1800 + 3/4, both 1800, while turn 2
-	/// gives 1800 + 4/4 = 1801.
+	/// gives 1800 + 4/4 = 1801. Years are rounded down, so with begin index 0 turn -1 gives 1799.
 	/// </summary>
 	public int turn2Year (int turn)
 	{
-		int begin = LocalTypes.enumType2Int (seasonBegin);
-		return (beginYear + (turn + begin)/4);
+		int offsetTurn = turn + LocalTypes.enumType2Int (seasonBegin);
+		int years = offsetTurn/4;
+		// C# division truncates toward zero, so a partly elapsed year before beginYear needs one
+		// more step back. Exact multiples of four are already right.
+		if (offsetTurn%4 < 0)
+		{
+			--years;
+		}
+		return (beginYear + years);
 	}
 
 	/// <summary>
@@ -194,6 +201,11 @@
 	public SeasonType turn2Season (int turn)
 	{
 		int res = (turn + LocalTypes.enumType2Int (seasonBegin))%4;
+		// A negative sum leaves a negative remainder in C#; shift it back into 0 to 3.
+		if (res < 0)
+		{
+			res += 4;
+		}
 		switch (res) {
 		case 3:
 			return SeasonType.Winter;
@@ -203,8 +215,7 @@
 			return SeasonType.Summer;
 		case 0:
 			return SeasonType.Spring;
-		// In C# a negative turn can leave a negative remainder, and that lands here and reads as
-		// Spring. Positive sums always hit one of the four cases above.
+		// Never reached, since res is always 0 to 3, but every path has to return a value.
 		default:
 			return SeasonType.Spring;
 		}
